When the emitter has no capacity left, a column of terrain height that should become particles produces none, and its volume disappears without a trace. Callers should be able to find out how much volume was lost this way since they last collected it, and clear that total, so terrain material can be put back or emitted later. Particles created and values returned today must stay the same.

The cap compares ActiveParticles plus the wanted count with NumParticles and, when the sum is too high, lowers the count to the difference. That is fine while some room is left. When the emitter is full, the difference is zero, and nothing at this point notes that a whole column has just gone unplaced. The terrain has probably already been lowered for that column by then, so material leaves the simulation and no caller can tell, let alone compensate.

I want the generator to keep a running total of that volume, because this is the only spot where the reason for the loss is known. Returning it from CreateParticleColumn is not an option, since the float it returns already means the unborn fraction of a particle. An extra out parameter would break the calls DeformableTerrain makes today. A readable total plus a method that hands it over and zeroes it leaves those calls alone, and the terrain already holds the generator in a field, so it can collect the total whenever a batch is done. Taking and clearing in one step also keeps the same volume from being restored twice.

The amount needs some care. The height at this point includes a partial particle, and heightOffsetResult is the fraction handed back for the next call. Counting that part as lost would count it twice once it is carried over, so I subtract it. Take samples of 0.5 by 0.5, a diameter of 0.5, a height of 1.3 and a wanted count of 2, with 1000 of 1000 particles active. Today 1002 exceeds 1000, the count becomes 0, and no record is kept. With the change, the fraction is 0.6, which is 0.3 of height, so 1.0 of height remains and the total grows by 0.25. The method still returns 0.6.

With 999 active, the count becomes 1 both before and after, and the total does not move: the column still gets a particle, so I do not treat it as unplaced. With 998 active, the sum is exactly 1000 and the cap is not entered at all. Returning early for a full emitter should give the same result as continuing with a count of zero, and it avoids doing any further per-particle arithmetic with that zero. I test for zero or less, so an emitter that somehow reports more active particles than its capacity is covered too.

One limit remains: ActiveParticles probably does not include points queued but not yet emitted, so several columns in one batch can each see the same free room. The total therefore covers only columns that find the emitter already full, and its comment says so. Tests should pin the 0.25 case and its returned fraction, two full columns adding up, the 999 case leaving the total at zero, and a second collection returning zero.

@@ -32,6 +32,23 @@
             _obiEmitter = emitter;
             _obiSolver = solver;
             _obiEmitterShape = emitter.GetComponent<Obi.ObiEmitterShape>();
+        }
+
+        /// <summary>
+        /// Volume of the columns that got no particles because the emitter was already full,
+        /// summed since the last call to TakeUnplacedVolume. The fraction of a particle that
+        /// CreateParticleColumn returns is left out, since the caller can carry it over.
+        /// </summary>
+        public float UnplacedVolume { get; private set; }
+
+        /// <summary>
+        /// Returns UnplacedVolume and sets it back to zero, so the same volume is not handled twice.
+        /// </summary>
+        public float TakeUnplacedVolume()
+        {
+            float volume = UnplacedVolume;
+            UnplacedVolume = 0;
+            return volume;
         }
 
         //Returns the height percentage of a particle that has not been born yet.
@@ -78,6 +95,15 @@
                 if (_obiEmitter.ActiveParticles + numOfParticles > _obiEmitter.NumParticles)
                 {
                     numOfParticles = _obiEmitter.NumParticles - _obiEmitter.ActiveParticles;
+
+                    // A full emitter takes nothing from this column, so its volume is recorded
+                    // instead, without the fraction that is returned for the next call.
+                    if (numOfParticles <= 0)
+                    {
+                        float unplacedHeight = height - heightOffsetResult * _terrainSizeData.ParticleDiameter;
+                        UnplacedVolume += _terrainSizeData.SampleSizeX * _terrainSizeData.SampleSizeZ * unplacedHeight;
+                        return heightOffsetResult;
+                    }
                     
                 }
 
